Attack data is worked out for one particular hit type, but once it exists, nothing on it says which. Code that receives only the data cannot tell buff damage from a skill hit. Let holders read the hit type, without being able to alter it.

The constructor takes hit_type and feeds it to CalcCriticalRate, CalcCriticalDamageRate, CalcDamageRate_OnCast and CalcIgnoreDefence, then lets it go. What stays beside the figures is m_damage_type and m_tag, which describe the attacker and not the kind of hit. So the rates depend on a value that the finished object cannot report, and anyone handed the object has to carry the hit type separately or assume it. Buffs, for instance, create their data with HIT_TYPE.BUFF and keep it in a field, and the damage calculator reads rates from attack data while passing HIT_TYPE.SKILL next to the data's m_tag.

I keep the argument in the object and expose it as HitType. A plain public field like m_tag would be shorter, but rewriting it later would leave rates computed for one hit type labelled with another. A readonly field behind a get-only property rules that out. It does not need the TorraLorFloat holder either, since that is for the float stats and this is an enum-like label. Having each caller remember the value is the other choice, and that is just the duplication I want to avoid.

Take data created with HIT_TYPE.BUFF. At present the critical rate is calculated for BUFF, yet the object offers no member that says so; afterwards HitType gives HIT_TYPE.BUFF. Data created with HIT_TYPE.SKILL gives HIT_TYPE.SKILL. The calculator calls receive the same arguments in the same order, so the rates themselves do not move, and no caller has to pass anything new.

The header comment lists what is kept beside the figures, so it has to mention the hit type too. I leave the calculator's fixed HIT_TYPE.SKILL alone, because switching it to the recorded value could change damage and deserves its own decision. A test should create data for two different hit types with the same units and check that each reports its own, and that the rates still match what the calculator returns for that type.

@@ -3,7 +3,7 @@
  * against one target. Create is the only way in: it logs an error and returns null when either
  * unit is null, and otherwise calls the private constructor. The constructor asks the attacker's
  * damage calculator component for each figure and keeps the attacker's soul damage type and Unity
- * tag beside them.
+ * tag beside them, together with the hit type the rates were worked out for.
  */
 using UnityEngine;
 
@@ -11,6 +11,16 @@
 {
     public SOUL_DAMAGE_TYPE m_damage_type;
     public string m_tag;
+
+    /// <summary>
+    /// The hit type this attack was created with. The critical, damage and ignore-defence rates are
+    /// worked out for it, so it is fixed at construction and can only be read afterwards.
+    /// </summary>
+    readonly HIT_TYPE m_hit_type;
+    public HIT_TYPE HitType
+    {
+        get { return m_hit_type; }
+    }
 
     /// <summary>
     /// Every stat lives in an TorraLorFloat and is reached only through its get and set, so the
@@ -57,6 +67,10 @@
     /// </summary>
     private UnitAttackData(float ap, Unit unit, Unit target, HIT_TYPE hit_type, ActiveSkillObject skill_object)
     {
+        // Kept so that readers holding only this data can tell which kind of hit the rates
+        // below belong to.
+        m_hit_type = hit_type;
+
         CriticalRate = unit.UnitDamageCalculatorComp.CalcCriticalRate(unit, hit_type);
         CriticalDamageRate = unit.UnitDamageCalculatorComp.CalcCriticalDamageRate(unit, hit_type);
         DamageRate = unit.UnitDamageCalculatorComp.CalcDamageRate_OnCast(unit, target, hit_type, skill_object, 0f);
